The choice between the older pay scheme and the L153 one is written out in full in every bonus, base and total step that depends on it, and the L153 formulas and total are then copied once for the 2022 grid case and once for Reincadrare. Some steps also carry checks that cannot alter the outcome and values nobody uses. A change to the threshold or to one bonus must be repeated exactly in many spots, and a missed one gives a wrong pay sheet silently. State each rule once. All computed amounts must stay as they are.

The steps I am looking at all begin with the same question: does this row belong to the older scheme or to the L153 one? The answer is spelled out each time as a long condition on SalariuGrilaNormaCompletaL2022 (not null, above zero, at most salariuPunctDeReferintaPentru2022), followed by a second condition on Reincadrare being true. ControlFinanciarPreventivCuvenit, SporConditiiPericuloaseCuvenit, SalariuBazaOUG83, SporCondPericCuvenitL153, ControlFinanciarPreventivCuvenitL153 and TotalDrepturiCuvenite each carry their own copy of both.

The danger is in how the two schemes complement each other. The older hazardous bonus must be zero exactly when the L153 one is filled, and the total must then pick the matching set of fields. If somebody adjusts the bound in one method and forgets another, a row can have both bonuses at zero, or have a total built from fields that the other steps have cleared. Nothing fails in that case; the amount is simply wrong.

In the older-scheme methods the two guards do precisely the same thing: write zero and return. They collapse into one question, which I call EsteInSchemaL153. In the L153 methods the two branches differ in one respect only, the salary the percentage applies to: SalariuTarifarNormatL2022 for the grid case and SalariuTarifarNormatL153 for Reincadrare. In the total, the two branches are the same sum of eight fields, term by term, with the same rounding.

So I need two pieces of knowledge in one place: whether the row is in the L153 scheme, and which tariff salary goes with it. EsteInGrila2022 holds the bound, EsteInSchemaL153 adds Reincadrare, and SalariuTarifarSchemaL153 returns the right salary. The order matters in that last one. Today the grid test comes first, so a row that satisfies the grid condition and also has Reincadrare set to true uses the 2022 salary. Asking the grid question first inside the salary lookup keeps that precedence.

I consider an enum with three values and a switch in each step. It would name the cases nicely, but no step here needs three different outcomes: the older ones and the total need a yes or no, and the L153 ones need a yes or no plus a base. A switch would bring back two nearly identical arms in each L153 method, which is the very thing I want to be rid of.

Another route is to decide the scheme once at the start of the pass and remember it in a field on the calculator. I reject it, because each step takes the row as an argument and can be called on its own. ComputeSalaryDemnitari_2_19 derives from this class, overrides the whole pass and calls many of these steps in its own way, so a remembered answer could be stale or never set there. Asking the row each time costs a few comparisons and has no such trap.

The second repeated rule is the percentage bonus: percent over one hundred, times a salary, then rounded to a whole number half away from zero. It appears for the control bonus, the hazardous bonus, the L153 control bonus and SporMajorareHG325Cuvenit, always as a raw value stored on the row and then read back to be rounded. I put the rounding in RotunjesteLaIntreg and the percentage in SporProcentual, which uses it. The L153 hazardous bonus has an extra factor, so it keeps its own expression with the multiplications in the present order and only shares the rounding.

A few things in these methods have no effect on the result. ControlFinanciarPreventivCuvenit sets UpdateControlFinanciarPreventiv to true and then tests it, so the test always passes. SalariuBazaOUG83 ends with a Reincadrare check that cannot be reached with true, since the guard at the top has already returned. TotalDrepturiCuvenite prepares two compensation locals that the older sum never adds. I drop the two tests and the locals, but I keep writing the flag itself, because it is a field of the row and other code probably reads it.

Let me follow one L153 row. Reincadrare is true, the grid salary is null, SalariuTarifarNormatL153 is 5000, the hazardous percentage is 10 and the control percentage is 20. Under the present lines SporCondPericCuvenitL153 fails the grid test, enters the Reincadrare branch and gives 0.10 × 1.20 × 5000 = 600, while the older hazardous bonus is 0. Under the new lines EsteInSchemaL153 is true, the salary lookup falls past the grid case and returns 5000, and the result is again 600, with the older bonus still 0.

Now an older-scheme row: the grid salary is zero, Reincadrare is null, SalariuTarifarNormat is 4565 and the hazardous percentage is 10. Today both guards fail, the raw value 456.5 is stored and then rounded to 457. Afterwards EsteInSchemaL153 is false, because zero is not above zero and null does not equal true, and SporProcentual returns 457 directly. The L153 hazardous bonus is 0 both ways.

Missing inputs need care. Today a null percentage or salary in an active formula ends in a .Value call on a null, which throws InvalidOperationException. The shared rounding also takes .Value, so the same exception comes out. The one difference is that the field no longer briefly holds an unrounded or null value before the final assignment; after a successful step the stored amount is identical. The unrounded total handed back through the ref argument is still assigned before the rounding and stays unrounded.

On compatibility, every public signature stays, including the invSpecAux argument that the control bonus does not use; ComputeSalaryDemnitari_2_19 passes a value there and must still compile. The helpers are private, so they add nothing to the surface a derived calculator can see or override. I give them the same MethodImpl attribute as the neighbouring methods, simply to keep to the style of the class.

A test should pin the boundaries of the scheme choice: grid salary null, zero, exactly equal to salariuPunctDeReferintaPentru2022, and just above it, each with Reincadrare null, false and true. Equality must count as L153, and just above it must count as the older scheme unless Reincadrare is true. For each combination the older and L153 variants of a bonus should be checked together, since their complementarity is what matters. A row satisfying both conditions with different L2022 and L153 salaries pins the precedence.

Beyond that, I would check the control bonus with matching 2011 percentage, function and salary, where the stored 2011 amount must win, and with one of them changed, where the recomputed maximum applies. A total with a fractional component, compared in both its rounded and its ref form, covers the last step. After this, moving the bound or adding a term to the L153 total is a change in one spot.

@@ -27,6 +27,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryDemnitari_2_18(ParametriCalculRow parametriCalcul, ParametriCalculRow parametriCalcul_201712) : base(parametriCalcul, parametriCalcul_201712)
         {
+        }
+
+        /// <summary>
+        /// The grid case of the L153 scheme: the full-norm 2022 grid salary is positive and at most
+        /// salariuPunctDeReferintaPentru2022. A null or zero grid salary gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EsteInGrila2022(StatPlataDetaliiRow sp)
+        {
+            return sp.SalariuGrilaNormaCompletaL2022 != null && sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
+        }
+
+        /// <summary>
+        /// Decides which set of fields a row uses. True means the L153 fields are filled and the
+        /// older ones are zero; false means the reverse. A null Reincadrare counts as not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EsteInSchemaL153(StatPlataDetaliiRow sp)
+        {
+            return EsteInGrila2022(sp) || sp.Reincadrare == true;
+        }
+
+        /// <summary>
+        /// Tariff salary to which the L153 percentages apply. The grid case is tested first, so it
+        /// wins over Reincadrare when both hold. Meaningful only when EsteInSchemaL153 is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? SalariuTarifarSchemaL153(StatPlataDetaliiRow sp)
+        {
+            if (EsteInGrila2022(sp))
+                return sp.SalariuTarifarNormatL2022;
+
+            return sp.SalariuTarifarNormatL153;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, half away from zero; for example 456.5 gives 457. A null
+        /// amount makes .Value throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RotunjesteLaIntreg(decimal? valoare)
+        {
+            return Math.Round(valoare.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Bonus given as a percentage of a salary, rounded to a whole number. For example 15
+        /// percent of 3000 gives 450. A null percentage or salary throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal SporProcentual(decimal? procent, decimal? salariu)
+        {
+            return RotunjesteLaIntreg((procent / 100) * salariu);
         }
 
         /// <summary>
@@ -104,40 +157,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ControlFinanciarPreventivCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux)
         {
-            // A null or zero grid salary fails this test and falls through to the Reincadrare
-            // check and then to the older scheme.
-            if (sp.SalariuGrilaNormaCompletaL2022 != null && sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (EsteInSchemaL153(sp))
             {
                 sp.ControlFinanciarPreventivCuvenit = 0;
                 return;
             }
 
-            if(sp.Reincadrare == true)
-            {
-                sp.ControlFinanciarPreventivCuvenit = 0;
-                return; 
-            }
-
-            // The flag is set to true just before the test below, so that branch is taken whenever
-            // execution reaches this point.
+            // Marks the bonus as updated on the row; nothing below depends on the flag.
             sp.UpdateControlFinanciarPreventiv = true;
             // Maximum bonus as a percentage of Salariu2011; for example 10 percent of 4567 gives
             // 456.7, which rounds to 457.
-            sp.MaxControlFinanciarPreventiv = (sp.ControlFinanciarPreventivPr / 100) * sp.Salariu2011;
-            sp.MaxControlFinanciarPreventiv = Math.Round(sp.MaxControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
-
-            if (sp.UpdateControlFinanciarPreventiv.Value)
-            {
-                // Keeps the stored 2011 amount only when the percentage, function and normed
-                // salary all match their 2011 values. Any difference switches to the recomputed
-                // maximum; a null 2011 amount on the matching path makes .Value throw.
-                if (sp.ControlFinanciarPreventivPr == sp.ControlFinanciarPreventivPr2011 &&
-                    sp.IDNomFunctie == sp.IDNomFunctie2011 &&
-                    sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
-                    sp.ControlFinanciarPreventivCuvenit = sp.ControlFinanciarPreventivCuvenit2011.Value;
-                else
-                    sp.ControlFinanciarPreventivCuvenit = sp.MaxControlFinanciarPreventiv.Value;
-            }
+            sp.MaxControlFinanciarPreventiv = SporProcentual(sp.ControlFinanciarPreventivPr, sp.Salariu2011);
+
+            // Keeps the stored 2011 amount only when the percentage, function and normed
+            // salary all match their 2011 values. Any difference switches to the recomputed
+            // maximum; a null 2011 amount on the matching path makes .Value throw.
+            if (sp.ControlFinanciarPreventivPr == sp.ControlFinanciarPreventivPr2011 &&
+                sp.IDNomFunctie == sp.IDNomFunctie2011 &&
+                sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
+                sp.ControlFinanciarPreventivCuvenit = sp.ControlFinanciarPreventivCuvenit2011.Value;
+            else
+                sp.ControlFinanciarPreventivCuvenit = sp.MaxControlFinanciarPreventiv.Value;
         }
 
         /// <summary>
@@ -147,21 +187,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporConditiiPericuloaseCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux)
         {
-            if (sp.SalariuGrilaNormaCompletaL2022 != null && sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            if (EsteInSchemaL153(sp))
             {
                 sp.SporConditiiPericuloaseCuvenit = 0;
                 return;
             }
 
-            if (sp.Reincadrare == true)
-            {
-                sp.SporConditiiPericuloaseCuvenit = 0;
-                return;
-            }
-
-            sp.SporConditiiPericuloaseCuvenit = (sp.SporConditiiPericuloasePr / 100) * sp.SalariuTarifarNormat;
-
-            sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporConditiiPericuloaseCuvenit = SporProcentual(sp.SporConditiiPericuloasePr, sp.SalariuTarifarNormat);
         }
 
         /// <summary>
@@ -247,13 +279,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SalariuBazaOUG83(StatPlataDetaliiRow sp, bool estePlafonat)
         {
-            if (sp.SalariuGrilaNormaCompletaL2022 != null && sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                sp.SalBazaOUG83 = 0;
-                return;
-            }
-
-            if (sp.Reincadrare == true)
+            if (EsteInSchemaL153(sp))
             {
                 sp.SalBazaOUG83 = 0;
                 return;
@@ -265,12 +291,6 @@
 
             if (sp.SalBazaOUG83 < ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare)
                 sp.SalBazaOUG83 = ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare;
-
-            if (sp.Reincadrare == true)
-            {
-                sp.SalBazaOUG83 = 0;
-            }
-
         }
 
         /// <summary>
@@ -280,28 +300,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporCondPericCuvenitL153(StatPlataDetaliiRow sp)
         {
-            // The grid case uses SalariuTarifarNormatL2022 and the Reincadrare case uses
-            // SalariuTarifarNormatL153; outside both cases the bonus is zero.
-            if (sp.SalariuGrilaNormaCompletaL2022 != null && sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                // (100 + ControlFinanciarPreventivPr).Value throws if the percentage is null.
-                sp.SporCondPericCuvenitL153 = (sp.SporConditiiPericuloasePr / 100) * ((100 + sp.ControlFinanciarPreventivPr).Value / 100) * sp.SalariuTarifarNormatL2022.Value;
-
-                sp.SporCondPericCuvenitL153 = Math.Round(sp.SporCondPericCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
-
-                return;
-            }
-
-            if (sp.Reincadrare == true)
-            {
-                sp.SporCondPericCuvenitL153 = (sp.SporConditiiPericuloasePr / 100) * ((100 + sp.ControlFinanciarPreventivPr).Value / 100) * sp.SalariuTarifarNormatL153;
-
-                sp.SporCondPericCuvenitL153 = Math.Round(sp.SporCondPericCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
-
-                return;
-            }
-
-            sp.SporCondPericCuvenitL153 = 0;
+            if (!EsteInSchemaL153(sp))
+            {
+                sp.SporCondPericCuvenitL153 = 0;
+                return;
+            }
+
+            // (100 + ControlFinanciarPreventivPr).Value throws if the percentage is null.
+            sp.SporCondPericCuvenitL153 = RotunjesteLaIntreg((sp.SporConditiiPericuloasePr / 100) * ((100 + sp.ControlFinanciarPreventivPr).Value / 100) * SalariuTarifarSchemaL153(sp));
         }
 
         /// <summary>
@@ -311,25 +317,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ControlFinanciarPreventivCuvenitL153(StatPlataDetaliiRow sp)
         {
-            if (sp.SalariuGrilaNormaCompletaL2022 != null && sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                sp.ControlFinanciarPreventivCuvenitL153 = (sp.ControlFinanciarPreventivPr / 100) * sp.SalariuTarifarNormatL2022.Value;
-
-                sp.ControlFinanciarPreventivCuvenitL153 = Math.Round(sp.ControlFinanciarPreventivCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
-
-                return;
-            }
-
-            if (sp.Reincadrare == true)
-            {
-                sp.ControlFinanciarPreventivCuvenitL153 = (sp.ControlFinanciarPreventivPr / 100) * sp.SalariuTarifarNormatL153;
-
-                sp.ControlFinanciarPreventivCuvenitL153 = Math.Round(sp.ControlFinanciarPreventivCuvenitL153.Value, 0, MidpointRounding.AwayFromZero);
-
-                return;
-            }
-
-            sp.ControlFinanciarPreventivCuvenitL153 = 0;
+            if (!EsteInSchemaL153(sp))
+            {
+                sp.ControlFinanciarPreventivCuvenitL153 = 0;
+                return;
+            }
+
+            sp.ControlFinanciarPreventivCuvenitL153 = SporProcentual(sp.ControlFinanciarPreventivPr, SalariuTarifarSchemaL153(sp));
         }
 
         /// <summary>
@@ -339,9 +333,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporMajorareHG325Cuvenit(StatPlataDetaliiRow sp)
         {
-            sp.SporMajorareHG325Cuvenit = (sp.SporMajorareHG325Pr.Value / 100) * sp.SalariuTarifarNormat.Value;
-
-            sp.SporMajorareHG325Cuvenit = Math.Round(sp.SporMajorareHG325Cuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporMajorareHG325Cuvenit = SporProcentual(sp.SporMajorareHG325Pr, sp.SalariuTarifarNormat);
         }
 
         /// <summary>
@@ -351,9 +343,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat)
         {
-            // In the grid and Reincadrare cases the sum is the same, made of the L153 fields plus
-            // the HG325 bonus.
-            if (sp.SalariuGrilaNormaCompletaL2022 != null && sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            // The grid and Reincadrare cases share one sum, made of the L153 fields plus the HG325
+            // bonus.
+            if (EsteInSchemaL153(sp))
             {
                 // decimal? pentru ca drepturiCuveniteNeplafonat trebuie primit ca parametru in functia ComputeDrepturiLunare
                 drepturiCuveniteNeplafonat = sp.SalBazaL153 +
@@ -365,32 +357,10 @@
                                             sp.MajorareSalarialaL153 +
                                             sp.SporMajorareHG325Cuvenit;
 
-                sp.DrepturiCuvenite = drepturiCuveniteNeplafonat;
-                sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
-
-                return;
-            }
-
-            if (sp.Reincadrare == true)
-            {
-                // decimal? pentru ca drepturiCuveniteNeplafonat trebuie primit ca parametru in functia ComputeDrepturiLunare
-                drepturiCuveniteNeplafonat = sp.SalBazaL153 +
-                                            sp.SporCondPericCuvenitL153 +
-                                            sp.ControlFinanciarPreventivCuvenitL153 +
-                                            sp.SporNoaptePrevizionatL153 +
-                                            sp.SporNevazatoriCuvenitL153 +
-                                            sp.SporLegea490Pe2004CuvenitL153 +
-                                            sp.MajorareSalarialaL153 +
-                                            sp.SporMajorareHG325Cuvenit;
-
-                sp.DrepturiCuvenite = drepturiCuveniteNeplafonat;
-                sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
-
-                return;
-            }
-
-            var sporTitluDoctorCompensatii = sp.SporTitluDoctorCompensatii == null ? 0 : sp.SporTitluDoctorCompensatii;
-            var indemnInvSpecL153Compensatii = sp.IndemnizatieInvatamentSpecialCompensatii == null ? 0 : sp.IndemnizatieInvatamentSpecialCompensatii;
+                sp.DrepturiCuvenite = RotunjesteLaIntreg(drepturiCuveniteNeplafonat);
+
+                return;
+            }
 
             // decimal? pentru ca drepturiCuveniteNeplafonat trebuie primit ca parametru in functia ComputeDrepturiLunare
             drepturiCuveniteNeplafonat = sp.SalBazaOUG83 +
@@ -404,9 +374,7 @@
                                             sp.SporLegea490Pe2004Cuvenit + 
                                             sp.SporMajorareHG325Cuvenit;
 
-            sp.DrepturiCuvenite = drepturiCuveniteNeplafonat;
-
-            sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
+            sp.DrepturiCuvenite = RotunjesteLaIntreg(drepturiCuveniteNeplafonat);
         }
 
         /// <summary>
